Resetting the general preferences to defaults is incomplete. The market close time, the time zone offset switch and verbose logging keep whatever the user had. The reset also raises no PropertyChanged, so anything listening goes on with old values. Several preferences, such as the accounting method and the market close time, are silent even when set directly.

After a reset, every preference this class stores should be back at its default. PropertyChanged should be raised for each stored preference whose value changes, whether by reset or by direct assignment. Import-module visibility and the network settings stay outside the reset.

The reset in this class is a hand-written list of field assignments, and the list is short. It covers the accounting method, the conversion rate download, the account ID question, the two time zone ids, the tag filter switch and the nested calculation object. The summary above it admits that MarketCloseTime, TimeZoneOffsetEnabled and VerboseLog are not touched. A user who clicks "Reset to Defaults" has no way to know that three preferences are exempt, and nothing in the method gives a reason for exempting them.

The second fault sits in the same method. It writes the fields directly, so no PropertyChanged goes out, even for the time zone ids, whose setters do raise it according to the class header. The class implements the notification contract and then bypasses it in the one operation that changes the most values at once. A settings page bound to this object would probably go on showing the old zone until it is reopened, and a component that follows the verbose-log switch would not hear of a change either.

Take an object with MarketCloseTime at 16:00, TimeZoneOffsetEnabled true, VerboseLog true and AccountingMethod Lifo. Under the present reset, AccountingMethod becomes Fifo with no event, the close time remains 16:00, and both switches remain true. Under the new reset, AccountingMethod is Fifo, the close time is 18:00, both switches are false, and an event names each of those four properties. Preferences that already hold their default are assigned the same value and should cause no event.

The natural cure for the silence is to let the reset assign through the properties rather than the fields. That alone is not enough, because the setters of AccountingMethod, MarketCloseTime, DownloadConversionRate and AskForAccountIDDif only store the value, and the one for AutoGenerateFiltersFromTags compares first but still raises nothing. If I moved only the reset, listeners would hear about the time zones and the log switch and still miss the other five. So those five setters have to notify too.

This widens what callers observe. Assigning true to DownloadConversionRate while it is false stores the value silently today; afterwards it stores the value and raises PropertyChanged with that property name. I consider this the correct behaviour for a class that offers the event, and it keeps one rule for every stored preference. Handlers that check the property name will ignore names they do not know. A handler that reacts to any event at all will run more often, and it is worth checking that none of them does something expensive.

The alternative is to leave the setters alone and have the reset write the fields and then raise a series of events by hand. That repeats every property name next to every field, and it is exactly the sort of parallel list that has already gone wrong here. It would also have to compare old and new values itself to avoid false events. A single event with an empty property name, meaning that everything changed, is shorter, but handlers that compare names would probably miss it.

For the three bool preferences I use PropertyChangedHelper.ChangeAndNotify with a local copy of the handler, which is how the class already treats its bool and string preferences. Judging by its name it compares before it raises, so a redundant assignment is probably quiet. That makes the guard in AutoGenerateFiltersFromTags unnecessary, and its comment about no notification being raised would be false, so both go.

AccountingMethod is an enum and MarketCloseTime is a TimeSpan. Whether the helper accepts those types still has to be checked, and I do not want this fix to depend on it. Those two setters therefore compare with the inequality operator, store, and raise the event through the null-conditional call. That call reads the handler once, so it has the same protection against a subscriber leaving in the meantime as the local copy gives elsewhere. With AccountingMethod at Fifo, assigning Fifo does nothing and assigning Lifo stores it and raises one event.

The close time is the only default with a value that someone could plausibly change later, and it would now be needed in two places: the field initialiser and the reset. I give it one name, DefaultMarketCloseTime, and let both read it. The true and false values stay as literals, as the reset writes them today; naming each of them would add more text than safety. The new member is static, so it does not join the serialized instance data, and no instance field changes its name or type.

Order matters a little once handlers can run in the middle of the reset. Today the nested calculation object is reset last, which is harmless because nothing outside is called before it. With events going out, a handler that recalculates profit on AccountingMethod could read the nested settings while they still hold old values. I move the nested reset to the front, so that it is finished before the first event from this object. I also turn the time zone offset off before assigning the two zone ids, so a handler reacting to a zone sees the offset already disabled.

A handler can still find a mixed state, for instance the new LocalTimeZoneId beside the old BrokersTimeZoneId. The same thing happens when a user changes the two one after the other, so handlers have to cope with it already. Gathering all the writes first and notifying afterwards would remove this, but it brings back the parallel list of names that I want to avoid. I accept the intermediate state.

Some things deliberately stay out. ShowSpecialImportModules belongs to the GeneralSettings object and not to this class, so resetting it here would reach into someone else's settings, and its setter stays as it is. The NetworkSettings and GeneralSettings references are assigned objects and not preferences, so they are neither reset nor announced. The nested object has its own SetDefault, and what it resets is its own affair.

The comments have to follow. The class header says that only the time zone and verbose-log setters raise the event and that the others store silently, and the summary on the reset says that fields are written directly and lists the three exempt preferences. All of that becomes untrue. The new text states the rule and names the members that remain outside it, so the next person who adds a preference knows that it belongs in the reset as well.

A test should set every stored preference away from its default, call SetDefault through ISettingsEntry, and check each value, with particular attention to 18:00, TimeZoneOffsetEnabled and VerboseLog. It should collect the property names raised and expect each changed preference once. A second reset straight afterwards should raise nothing, which also pins down the assumption about the helper. Further cases should assign the five formerly silent properties directly, once with a new value and once with the same value, and expect one event and then none.

@@ -2,9 +2,12 @@
  * Holds the general application preferences: profit calculation method, market close time, time
  * zone choices, logging and a few import and filter switches. The class is serializable and takes
  * part in the settings list through ISettingsEntry, which supplies its display name, its position
- * and a reset to defaults that also resets the nested non-base-currency calculation settings. Only
- * the time zone and verbose-log setters raise PropertyChanged; the other setters store the value
- * silently. After deserialization the nested calculation object is recreated if the stored data
+ * and a reset to defaults. The reset restores every preference stored here and also resets the
+ * nested non-base-currency calculation settings. The setter of each stored preference raises
+ * PropertyChanged when the value changes, and the reset goes through those setters, so it notifies
+ * in the same way. NetworkSettings, GeneralSettings and ShowSpecialImportModules are not part of
+ * the reset, and their setters raise no event here.
+ * After deserialization the nested calculation object is recreated if the stored data
  * left it null.
  */
 using System;
@@ -43,9 +46,12 @@
         private bool _AutoGenerateFilterFromTags=true;
 
         /// <summary>
-        /// Default close time is 18:00, stored as a time of day rather than a date.
-        /// </summary>
-        private TimeSpan _MarketCloseTime=new TimeSpan(18, 0, 0);
+        /// Default close time is 18:00, stored as a time of day rather than a date. Both the field
+        /// initializer and the reset read it from here.
+        /// </summary>
+        private static readonly TimeSpan DefaultMarketCloseTime = new TimeSpan(18, 0, 0);
+
+        private TimeSpan _MarketCloseTime = DefaultMarketCloseTime;
 
         private bool _DownloadConversionRates;
 
@@ -97,7 +103,14 @@
         public ProfitCalculationMethod AccountingMethod
         {
             get { return _AccountingMethod; }
-            set { _AccountingMethod = value; }
+            set
+            {
+                if (_AccountingMethod != value)
+                {
+                    _AccountingMethod = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AccountingMethod)));
+                }
+            }
         }
 
         public bool AutoGenerateFiltersFromTags
@@ -105,19 +118,23 @@
             get { return _AutoGenerateFilterFromTags; }
             set
             {
-                // The guard only skips a redundant write; no change notification is raised here.
-                if(_AutoGenerateFilterFromTags != value )
+                PropertyChangedEventHandler localPropertyChanged = PropertyChanged;
+                PropertyChangedHelper.ChangeAndNotify(localPropertyChanged, ref _AutoGenerateFilterFromTags, value, this, nameof(AutoGenerateFiltersFromTags));
+            }
+
+        }
+
+        public TimeSpan MarketCloseTime
+        {
+            get { return _MarketCloseTime; }
+            set
+            {
+                if (_MarketCloseTime != value)
                 {
-                    _AutoGenerateFilterFromTags = value;
+                    _MarketCloseTime = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MarketCloseTime)));
                 }
             }
-
-        }
-
-        public TimeSpan MarketCloseTime
-        {
-            get { return _MarketCloseTime; }
-            set { _MarketCloseTime = value; }
         }
 
 
@@ -125,13 +142,21 @@
         public bool DownloadConversionRate
         {
             get { return _DownloadConversionRates; }
-            set { _DownloadConversionRates = value; }
+            set
+            {
+                PropertyChangedEventHandler localPropertyChanged = PropertyChanged;
+                PropertyChangedHelper.ChangeAndNotify(localPropertyChanged, ref _DownloadConversionRates, value, this, nameof(DownloadConversionRate));
+            }
         }
 
         public bool AskForAccountIDDif
         {
             get { return _AskForAccountIDDif; }
-            set { _AskForAccountIDDif = value; }
+            set
+            {
+                PropertyChangedEventHandler localPropertyChanged = PropertyChanged;
+                PropertyChangedHelper.ChangeAndNotify(localPropertyChanged, ref _AskForAccountIDDif, value, this, nameof(AskForAccountIDDif));
+            }
         }
 
         public bool TimeZoneOffsetEnabled
@@ -192,24 +217,33 @@
         string ISettingsEntry.Name => I18NStrings.General;
 
         /// <summary>
-        /// Fields are written directly, so no PropertyChanged is raised by a reset.
-        /// MarketCloseTime, TimeZoneOffsetEnabled and VerboseLog are not touched and keep their
-        /// current values.
+        /// Puts every preference stored in this class back to its default. The values are assigned
+        /// through the properties, so PropertyChanged is raised for each one that changes. A new
+        /// preference has to be added here as well.
+        /// ShowSpecialImportModules belongs to the GeneralSettings object and is left alone, and so
+        /// are the NetworkSettings and GeneralSettings references.
         /// </summary>
         void ISettingsEntry.SetDefault()
         {
             // call SetDefault in order to reset settings when clicking "Reset to Defaults"
 
-            _AccountingMethod = ProfitCalculationMethod.Fifo;
-            _DownloadConversionRates = false;
-           
-            _AskForAccountIDDif = true;
-            _LocalTimeZoneId = TimeZoneInfo.Local.Id;
-            _BrokersTimeZoneId= TimeZoneInfo.Local.Id;
-
-            _AutoGenerateFilterFromTags = true;
-
+            // The child object goes first, so that no handler called by the assignments below
+            // finds it with its old values.
             ((ISettingsEntry)_PLCalcOfNonBaseCurrency).SetDefault();    // call SetDefault of its child object
+
+            AccountingMethod = ProfitCalculationMethod.Fifo;
+            MarketCloseTime = DefaultMarketCloseTime;
+            DownloadConversionRate = false;
+            AskForAccountIDDif = true;
+
+            // The offset is switched off before the zones change, so that a handler reacting to a
+            // zone already sees it disabled.
+            TimeZoneOffsetEnabled = false;
+            LocalTimeZoneId = TimeZoneInfo.Local.Id;
+            BrokersTimeZoneId = TimeZoneInfo.Local.Id;
+
+            AutoGenerateFiltersFromTags = true;
+            VerboseLog = false;
         }
 
         /// <summary>
